The door line can end its fade brighter than its level calls for, by an amount that depends on frame rate. It should settle at exactly the intended opacity at both ends, and fading out should end at fully transparent, so each level looks the same on every machine.

The fade-in adds fadeSpeed * Time.deltaTime to each alpha as long as that alpha is below its target. The comparison happens before the addition, so the last step can carry the alpha past startOpacity or endOpacity, and nothing brings it back. The final brightness therefore depends on how long the last frame took. The existing comment even admits an overshoot of up to one step. The fade-out has the mirrored problem: it checks for an alpha above 0 and then subtracts a full step, which can leave a negative alpha.

Take a target of 0.7, a fadeSpeed of 2 and a steady frame time of 0.04 seconds, so each step is 0.08. After eight steps the alpha is 0.64, and the ninth takes it to 0.72, where it stays. A slow frame is worse: at 0.64 with a frame of 0.2 seconds, it lands on 1.04. With the step limited to the target, both cases end at 0.7. Fading out from 0.7 with the 0.08 step currently goes from 0.06 to -0.02, and it will end at 0 instead.

I keep the existing comparisons and bound the sum with Mathf.Min and the difference with Mathf.Max. Mathf.MoveTowards would be shorter, but it would also pull an alpha down when it already sits above its target, whereas the present fade-in leaves such a value alone. Keeping the guards means the only results that change are the ones that would have crossed the limit. The speed of the fade stays the same, and each end still reaches its own target independently.

The fade-out is probably not exercised yet, but it has the same flaw, and correcting only one direction would leave a trap. The comment about overshooting has to change as well, since it becomes false. A test should pin down that one oversized frame lands exactly on the target, that further frames leave it there, that a target of 0 leaves an alpha of 0 untouched, and that fading out never goes below 0.

@@ -70,26 +70,26 @@
 	
 	void fadeIn()
 	{
-		// Alpha rises at fadeSpeed per second and can overshoot the target by one frame's step.
+		// Alpha rises at fadeSpeed per second and stops exactly at the target.
 		if(endColor.a < endOpacity)
-			{
-				endColor.a += fadeSpeed * Time.deltaTime;
-			}
+		{
+			endColor.a = Mathf.Min(endColor.a + fadeSpeed * Time.deltaTime, endOpacity);
+		}
 		if(startColor.a < startOpacity)
-			{
-				startColor.a += fadeSpeed * Time.deltaTime;
-			}
+		{
+			startColor.a = Mathf.Min(startColor.a + fadeSpeed * Time.deltaTime, startOpacity);
+		}
 	}
 	
 	void fadeOut()
 	{
 		if(endColor.a > 0)
 		{
-			endColor.a -= fadeSpeed * Time.deltaTime;
+			endColor.a = Mathf.Max(endColor.a - fadeSpeed * Time.deltaTime, 0);
 		}
 		if(startColor.a > 0)
 		{
-			startColor.a -= fadeSpeed * Time.deltaTime;
+			startColor.a = Mathf.Max(startColor.a - fadeSpeed * Time.deltaTime, 0);
 		}
 	}
 
